An admin item collection can only be written to a query element as a whole, and reading a query element always discards what the collection already holds. A long affiliation list therefore cannot be spread over several query elements and gathered again in one collection. Callers should be able to ask GetProperties for a run of items, given a start index and a maximum, and be told how many were written. They should also be able to ask SetProperties to keep the existing items and append. The existing two-argument calls must behave exactly as they do today.

GetProperties takes its bound from this.Count and walks from index zero, so every call puts the entire collection under the one query element it is given. SetProperties starts with an unconditional Clear, so every call begins from an empty collection. Each is reasonable alone, but together they tie one collection to exactly one element. A caller with a long list has to copy slices into temporary collections to write it in parts, and has to read each part into a temporary collection and merge it by hand.

Both halves need to change for the feature to be worth having. A partial write without an appending read only moves the awkwardness to the receiving side, and the reverse leaves nobody able to produce the parts conveniently. The element creation and the append to the parent are already right for a slice. Only the bound and the index into the collection need to know about it. On the reading side, the only obstacle is the Clear.

I add the options as longer forms of the two existing methods rather than as settings on the collection. A page size stored on the object would silently alter what the plain call writes, and the request classes rely on that plain call: AdminSetRequest calls both methods with an element and a namespace. With separate forms, the two-argument write passes zero and the current Count, and the two-argument read passes false for appending, so those callers get the same result. It also keeps a single body for each direction.

Take a collection of five items that should go out two at a time. At present one call writes five item elements under one parent, and there is no way to ask for fewer. With the new form, starting at 0 with a maximum of 2 writes the items at 0 and 1 and returns 2. Starting at 2 writes those at 2 and 3 and returns 2. Starting at 4 writes the last one and returns 1, because only one item remains. Now read those three elements back into one collection. Today each read clears first, so only the single item of the third element survives. With appending on, the collection grows to 2, then 4, then 5 items, in their original order.

The return value lets a caller advance its start index without repeating the clamping arithmetic. It is the number of items written and not the next index, since that reads naturally for a single call as well. A null element writes nothing and returns 0, so a loop that advances by the result has to make sure it has an element; otherwise it would never move forward.

The bound needs some care. Subtracting the start index from Count gives the remaining items, which avoids adding start and maximum together and overflowing when somebody passes int.MaxValue to mean everything from here on. If the start lies past the end, say 6 with five items, the difference is -1, so I floor the result at zero; the loop then does nothing and the method returns 0 and not a negative number. A maximum of zero or less ends the same way. A start of -1 with a positive maximum reaches the indexer, which rejects it before anything is appended, and that seems a fair answer to a wrong index.

On the reading side, the comment above the Clear promises that a null element still leaves the collection empty. That stays true for the plain call but is wrong when appending, where a null element should leave the existing items alone. The comment has to say so. Appending does not look for duplicates: reading the same element twice holds its items twice, which is what appending means here.

Tests should pin the three-part round trip with its counts and order, a start at and past the end, and a null element in both read modes. They should also confirm that the two-argument calls still write everything and still replace. Nothing changes in the elements themselves; whether a given peer accepts a list split over several queries is for the caller to check.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// A collection of <see cref="AdminItem"/> objects.
+	/// A long list can be written to several query elements and read back into one collection.
 	/// </summary>
 	public class AdminItemCollection : System.Collections.CollectionBase
 	{
@@ -38,17 +39,35 @@
 		/// <param name="itemNamespace">The name space of the list of the items.</param>
 		public void GetProperties(XmlElement queryElement, string itemNamespace)
 		{
+			this.GetProperties(queryElement, itemNamespace, 0, this.Count);
+		}
+
+		/// <summary>
+		/// Copies a run of items of the Collection into the supplied XmlElements childNodes collection
+		/// </summary>
+		/// <param name="queryElement">Element in the XML that will serve as the parent of the items</param>
+		/// <param name="itemNamespace">The name space of the list of the items.</param>
+		/// <param name="startIndex">Index of the first item to write. Past the end, nothing is written.</param>
+		/// <param name="maxItems">The largest number of items to write.</param>
+		/// <returns>The number of items written.</returns>
+		public int GetProperties(XmlElement queryElement, string itemNamespace, int startIndex, int maxItems)
+		{
 			// A null query element writes nothing.
 			if (queryElement != null)
 			{
-				int count = this.Count;
+				// The remainder is negative when startIndex lies past the end, so floor it at zero.
+				int count = Math.Max(0, Math.Min(maxItems, this.Count - startIndex));
 				for (int counter = 0; counter < count; counter++)
 				{
 					XmlElement item = queryElement.OwnerDocument.CreateElement("item", itemNamespace);
-					this[counter].GetProperties(item, itemNamespace);
+					this[startIndex + counter].GetProperties(item, itemNamespace);
 					queryElement.AppendChild(item);
 				}
+
+				return count;
 			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -58,8 +77,23 @@
 		/// <param name="itemNamespace">The name space of the list of the items.</param>
 		public void SetProperties(XmlElement queryElement, string itemNamespace)
 		{
-			// Cleared first, so even with a null element the collection ends empty.
-			this.Clear();
+			this.SetProperties(queryElement, itemNamespace, false);
+		}
+
+		/// <summary>
+		/// Reads the items of the element, either replacing or extending the present items.
+		/// </summary>
+		/// <param name="queryElement">Element in the XML whose item children are read into the collection.</param>
+		/// <param name="itemNamespace">The name space of the list of the items.</param>
+		/// <param name="append">True to keep the present items and add the new ones after them.</param>
+		public void SetProperties(XmlElement queryElement, string itemNamespace, bool append)
+		{
+			// When replacing, cleared first, so even with a null element the collection ends empty.
+			// When appending, a null element leaves the collection as it is.
+			if (!append)
+			{
+				this.Clear();
+			}
 
 			if (queryElement != null)
 			{
